For both HH 65 and HH 31, the slot layout of the plate tables is spelled out twice: once when prices are read and again, key by key, when delivery times are read. Nothing ties the two copies together, and the notes explaining the zero slots and the odd AISI304 slot stand only beside the prices. A correction made to one copy can leave a plate with a price from one key and a delivery time from another. Each model should state its plate layout once, for both purposes. All resulting prices and delivery times must stay exactly as they are.

The plate part of both catalogue entries is the same table written twice. For HH 65 the price section calls FillDictPlate for dicPlateAISI316, dicPlateSMO254, dicPlateTitan and dicPlateAISI304, each with four values that are either read through GetPriceFromXML or a literal 0. The delivery section then makes the same four calls with the same keys in the same slots, and only the reading method differs. HH 31 repeats this pattern with its own, sparser layout.

The information that matters here is which key belongs in which slot. That belongs to the model and does not depend on whether I am asking for a price or a delivery time. Because the present code binds the layout to the reading method, the only way to get the second table is to copy the first, and nothing then checks that the copies agree.

The layouts are irregular enough for this to be a real hazard. In HH 65 the third slot is an INTERNAL_AnchorPlate key for AISI316, SMO254 and Titan, but for AISI304 it is AISI304_INTERNAL_Plate, with zeros in the first and last slots. A comment says so beside the prices. The delivery copy has the same exception with no comment at all, so someone reading only that half could easily take it for a slip and "fix" it there alone.

HH 31 has its own irregularities. Its AISI304 table starts with AISI304_AccumAnchorPlate and AISI304_AccumPlate, its Titan table begins with a zero, and its SMO254 table is an array of four zeros. Again the explanation stands only next to the prices. So I want one method per model that holds the layout together with its comments and is told how to turn a value from GetValue into a number.

The code already has the right shape for that argument. Right before the HH 65 price plates, SetWrappersAll receives a StringToDouble built from GetPriceFromXML along with the Furniture object. I follow that convention: FillPlates_HH_65 and FillPlates_HH_31 each take a StringToDouble and a Furniture. The price calls pass new StringToDouble(GetPriceFromXML), in the same form the neighbouring line uses.

Delivery needs a little more care. The existing code wraps GetDeliveryFromXML in StringToInt, which points to an int result, and a method group returning int does not convert to a delegate returning double. A lambda does, because its body is an expression that converts implicitly, so new StringToDouble(s => GetDeliveryFromXML(s)) is enough. This is the same widening that already happens today when those ints are placed inside a new double[] initializer, so no precision or rounding question arises.

I considered a second pair of methods taking StringToInt, mirroring the way SetWrappers sits beside SetWrappersAll in these sections. That would bring back exactly the duplication I want to remove, only in another place. I also considered one shared method for both models with the keys passed in, but the two layouts differ in which slots are zero and in which keys they use, so its call sites would have to carry the layout again. One method per model, named in the same manner as Add_HH_65 and Add_HH_31, keeps each layout readable as a table.

Take HH 65 and SMO254, and suppose the price source gives 12.5 for the SMO254_AccumPlate entry. Under the present lines the array is built with 0 first and GetPriceFromXML(GetValue(SMO254_AccumPlate)) second, so FillDictPlate gets 0 and then 12.5. Under the new lines the array also starts with 0, and the second element is read(GetValue(SMO254_AccumPlate)), where read is GetPriceFromXML, so the second element is again 12.5.

For delivery, suppose the same entry gives 30. Today the int 30 is widened by the array initializer and arrives as 30.0 in the second slot. With the lambda, the int is widened when the delegate returns and the array receives 30.0 directly. In HH 31 the SMO254 table is new double[4] for prices and for deliveries alike, so it stays four zeros and no lookup is made for it in either pass.

Order is worth preserving as well, because a lookup may throw and the entry is only added to m_list at the very end. Both methods keep the sequence AISI316, SMO254, Titan, AISI304 and the same order of keys within each array. The calls sit in the same Plate regions as before, after the wrapper values are set and before the Furniture object is assigned to FPrice or FDelivery. The first failing key in a plate table is therefore the same one as today.

The new methods have to be instance methods, since they call GetValue, which the present lines reach through this. That lookup probably reads the dictionary built for the current model, so each method is only meaningful while its own model is being assembled. I keep both private and place each directly after the method it serves. Add_HH_31 and Add_HH_65 keep their names and empty parameter lists, which matters because the code that assembles the model lists calls them just like that.

I leave the HH 31 AISI304 delivery array that ends in 1, just above the plates, alone. It is a Furniture array and not a plate table, and pulling it into a shared layout would risk changing its values. The point here is to unify what is demonstrably the same, and the four plate tables of each model are.

The comments need to move with the code. The notes about slot order and zero slots go into the new methods, where they now explain both passes. The file header says that each method starts with a fresh dictionary and ends by calling SetMaxChannels, which would be untrue once methods exist that do neither, so it should speak of the Add_HH_xx methods and mention where the plate layout is kept. A short comment at the HH 65 delivery call explains the lambda, since the lines just above use StringToInt.

A test should pin the plate dictionaries of FPrice and FDelivery for both models against a source in which every key has a distinct price and a distinct delivery time. Distinct values make a swapped slot visible, which equal or zero values would hide. The cases most worth asserting are the third AISI304 slot of HH 65, the leading zero of Titan in both models, and the all-zero SMO254 table of HH 31. I would compare the contents before and after the change, expecting no difference at all.

@@ -1,11 +1,13 @@
 /*
  * Builds two plate heat exchanger catalogue entries, HH 65 and HH 31, and appends each to m_list
- * as a configured HotExchanger. Each method starts with a fresh m_dictionaryPlateMaterial and
+ * as a configured HotExchanger. Each Add_HH_xx starts with a fresh m_dictionaryPlateMaterial and
  * calls Create_HH_xx before its first GetValue lookup. It then fills channel records, flange and
  * furniture costs, delivery and weight tables, and frame data through GetPriceFromXML,
  * GetDeliveryFromXML and GetWeightFromXML, keyed by PlateMaterialAndGasketKeys. The m_bWeightXML
  * flag chooses between XML weights and literal ones, and for HH 65 m_bOldParam chooses between two
- * channel record sets. Each method ends by calling SetMaxChannels and then adds the entry.
+ * channel record sets. The plate tables of a model are laid out once, in FillPlates_HH_xx, which
+ * runs for prices and again for deliveries. Each Add_HH_xx ends by calling SetMaxChannels and then
+ * adds the entry.
  */
 using System;
 using TalveNex;
@@ -169,31 +171,7 @@
             SetWrappersAll(new StringToDouble(GetPriceFromXML), f);
 
             #region Plate
-            // FillDictPlate takes four values in the order anchor plate, accum plate, internal
-            // anchor plate and internal plate, matching the AISI316 keys.
-            FillDictPlate(f.dicPlateAISI316, new double[] {
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_AnchorPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_Plate))});
-            // SMO254 and Titan have no anchor plate entry, so their first slot is 0.
-            FillDictPlate(f.dicPlateSMO254, new double[] {
-                0, 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_AccumPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_AnchorPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_Plate))});
-            FillDictPlate(f.dicPlateTitan, new double[] {
-                0, 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_Plate))});
-            // For AISI304 the first and last slots are 0, and the third slot is read from the
-            // AISI304_INTERNAL_Plate key.
-            FillDictPlate(f.dicPlateAISI304, new double[] {
-                0, 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)),             
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_INTERNAL_Plate)),
-                0});
+            FillPlates_HH_65(new StringToDouble(GetPriceFromXML), f);
             #endregion
 
             hot.FPrice = f;
@@ -214,26 +192,9 @@
             SetWrappers(new StringToInt(GetDeliveryFromXML), f);
 
             #region Plate
-            FillDictPlate(f.dicPlateAISI316, new double[] {
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_AnchorPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_Plate))});
-            FillDictPlate(f.dicPlateSMO254, new double[] {
-                0, 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_AccumPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_AnchorPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_Plate))});
-            FillDictPlate(f.dicPlateTitan, new double[] {
-                0, 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_Plate))});
-            FillDictPlate(f.dicPlateAISI304, new double[] {
-                0, 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)),             
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_INTERNAL_Plate)),
-                0});
+            // The plate layout is shared with the prices, so the lambda widens each int delivery
+            // value to the double that StringToDouble returns.
+            FillPlates_HH_65(new StringToDouble(s => GetDeliveryFromXML(s)), f);
             #endregion
 
             hot.FDelivery = f;
@@ -323,6 +284,39 @@
             // built entry is added.
             m_list.Add(hot);
         }
+
+        /// <summary>
+        /// Заполнить таблицы пластин ПТО НН 65 (цены или сроки поставки)
+        /// </summary>
+        private void FillPlates_HH_65(StringToDouble read, Furniture f)
+        {
+            // FillDictPlate takes four values in the order anchor plate, accum plate, internal
+            // anchor plate and internal plate, matching the AISI316 keys.
+            FillDictPlate(f.dicPlateAISI316, new double[] {
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_AnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_INTERNAL_Plate))});
+            // SMO254 and Titan have no anchor plate entry, so their first slot is 0.
+            FillDictPlate(f.dicPlateSMO254, new double[] {
+                0,
+                read(this.GetValue(PlateMaterialAndGasketKeys.SMO254_AccumPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_AnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.SMO254_INTERNAL_Plate))});
+            FillDictPlate(f.dicPlateTitan, new double[] {
+                0,
+                read(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_Plate))});
+            // For AISI304 the first and last slots are 0, and the third slot is read from the
+            // AISI304_INTERNAL_Plate key.
+            FillDictPlate(f.dicPlateAISI304, new double[] {
+                0,
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI304_INTERNAL_Plate)),
+                0});
+        }
+
         /// <summary>
         /// Добавить ПТО НН 31 
         /// </summary>
@@ -466,22 +460,7 @@
                  0};
             SetWrappersAll(new StringToDouble(GetPriceFromXML), f);
             #region Plate
-            // AISI316 and AISI304 fill only the first two of the four plate slots, and SMO254 gets
-            // a four-element array of zeros.
-            FillDictPlate(f.dicPlateAISI316, new double[] { 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)), 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)), 
-                0, 0});
-            FillDictPlate(f.dicPlateSMO254, new double[4]);
-            FillDictPlate(f.dicPlateTitan, new double[] { 
-                0,
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)), 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)), 
-                0});
-            FillDictPlate(f.dicPlateAISI304, new double[] { 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumAnchorPlate)), 
-                this.GetPriceFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)), 
-                0, 0});
+            FillPlates_HH_31(new StringToDouble(GetPriceFromXML), f);
             #endregion
             hot.FPrice = f;
             #endregion
@@ -504,20 +483,7 @@
                  1};
             SetWrappers(new StringToInt(GetDeliveryFromXML), f);
             #region Plate
-            FillDictPlate(f.dicPlateAISI316, new double[] { 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)), 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)), 
-                0, 0});
-            FillDictPlate(f.dicPlateSMO254, new double[4]);
-            FillDictPlate(f.dicPlateTitan, new double[] { 
-                0, 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)), 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)), 
-                0});
-            FillDictPlate(f.dicPlateAISI304, new double[] { 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumAnchorPlate)), 
-                GetDeliveryFromXML(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)), 
-                0, 0});
+            FillPlates_HH_31(new StringToDouble(s => GetDeliveryFromXML(s)), f);
             #endregion
             hot.FDelivery = f;
             #endregion
@@ -591,5 +557,28 @@
             m_list.Add(hot);
         }
 
+        /// <summary>
+        /// Заполнить таблицы пластин ПТО НН 31 (цены или сроки поставки)
+        /// </summary>
+        private void FillPlates_HH_31(StringToDouble read, Furniture f)
+        {
+            // AISI316 and AISI304 fill only the first two of the four plate slots, and SMO254 gets
+            // a four-element array of zeros.
+            FillDictPlate(f.dicPlateAISI316, new double[] {
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI316_AccumPlate)),
+                0, 0});
+            FillDictPlate(f.dicPlateSMO254, new double[4]);
+            FillDictPlate(f.dicPlateTitan, new double[] {
+                0,
+                read(this.GetValue(PlateMaterialAndGasketKeys.Titan_AccumPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.Titan_INTERNAL_AnchorPlate)),
+                0});
+            FillDictPlate(f.dicPlateAISI304, new double[] {
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumAnchorPlate)),
+                read(this.GetValue(PlateMaterialAndGasketKeys.AISI304_AccumPlate)),
+                0, 0});
+        }
+
     }
 }
